The payment history list can only show records in the order its list holds them. A screen that wants the last record on top has to rearrange its own data first. Let a screen ask for the opposite order, leaving its list untouched and existing screens unchanged.

The adapter keeps the caller's list by reference, and the indexer returns `items[position]`, so row 0 is always the first record. The constructor takes only a context and a list, which leaves no way to ask for anything else. For a history, having the last record on top is a natural wish. Today the caller has to reverse the list itself, which changes data other code may be reading, or pass a reversed copy, which stops reflecting later additions to the original.

I prefer to translate the position at read time over reversing inside the constructor. Calling `Reverse` there would alter the caller's list, and copying it would break the promise that `Count` and the indexer reflect the list as it stands at each call. A small private method does the mapping from `items.Count` each time, so that promise holds in both orders. The choice arrives as an optional `reverseOrder` argument that defaults to false. The history screen builds the adapter with `this` and `resp.obTransactionHistoryList` only, so that call still compiles and keeps its order.

`GetItemId` needs a decision, since it returns the position. In reverse order, appending a record moves every existing row down by one, so a position-based id would jump to another record. Returning the list index keeps the id tied to its record and lets a click handler look the record up in its own list. In the default order the index equals the position, so ids there do not change. The comment on that method has to say this.

With a list of A, B, C, position 0 gives A with id 0 today, and still does by default. With `reverseOrder` true, position 0 gives C with id 2, and position 2 gives A with id 0. A test should pin both orders, and also append D after construction and expect position 0 to give D with id 3 while C keeps id 2. Row binding probably reads through the indexer, which is worth confirming.

@@ -28,13 +28,20 @@
 		/// </summary>
 		List<OBAutoPaymentCellHistoryData> items;
 
-		public AutoBillPaymentHistoryAdapter (Android.Content.Context context, List<OBAutoPaymentCellHistoryData> list) {
+		/// <summary>
+		/// When true, the rows run from the last record of the list to the first. The list itself
+		/// is never reordered.
+		/// </summary>
+		readonly bool reverseOrder;
+
+		public AutoBillPaymentHistoryAdapter (Android.Content.Context context, List<OBAutoPaymentCellHistoryData> list, bool reverseOrder = false) {
 			items =  list;
+			this.reverseOrder = reverseOrder;
 		}
 		
 		public override OBAutoPaymentCellHistoryData this[int position]
 		{
-			get { return items[position]; }
+			get { return items[ToListIndex (position)]; }
 		}
 
 		public override int Count
@@ -44,9 +51,14 @@
 
 		public override long GetItemId(int position)
 		{
-			// The row id is simply the position, so ids only stay meaningful while the list order
-			// is unchanged.
-			return position;
+			// The row id is the record's index in the caller's list, whichever way the rows run, so
+			// ids only stay meaningful while the list order is unchanged.
+			return ToListIndex (position);
+		}
+
+		int ToListIndex (int position)
+		{
+			return reverseOrder ? items.Count - 1 - position : position;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
